The depth of a single part in a cross-flow heat exchanger is worked out once per position and never again. If the total depth or the number of layers changes afterwards, parts that were already asked for keep their old depth, while positions asked for later get the new one, so the parts no longer add up to the component. A part's depth should follow the current total depth, its unit and iteration count, and the layer count whenever it is requested. Unchanged inputs must keep returning the same element, and temporarily missing data must not discard known depths.

GetPartDepth looks a position up in _depthMap and calls CreateDepthElement only when there is no entry. Everything that determines the number, meaning the first value of OrigDepth, LayersCount, the unit of the depth variable and the number of values, is read inside that creation step. After that the entry is returned as it stands, and the comment above the lookup says so: later changes to the total depth or to the layer count do not reach it.

The consequence is worse than a single old number, because entries are created lazily, one position at a time. If the inputs change after half of the positions have been requested, the map ends up holding depths from two different states of the component. Nothing marks which entry belongs to which state. VizTypeVellelioCompCondenser and VizTypeVellelioCompEvaporator both derive from this class, so both probably show the effect unless they replace the lookup themselves.

Take a total of 60 over 4 layers. The first request for a position gives 60 / 4 = 15. Now the total becomes 80. Under the present lines the same position still answers 15, while a position requested for the first time answers 20. What I want is that both answer 20 on the next request, and that both answer 12 if instead the total stays at 60 and the layer count goes to 5.

The first thing I settle is what counts as a change. The element is built from four inputs: the chosen total, LayersCount, OrigUnit and the count handed to CompleteIterations. I keep all four together in a small private class, DepthBasis, and compare the current set with the one the cached elements were built from. Comparing only the total would miss a changed layer count, and leaving out the unit would let the same number stand for a different length.

I considered comparing against the cached element instead, for instance by dividing again and checking its value. That ties the check to whatever has happened to the element since it was handed out, and a consumer may have adjusted it. Remembering the inputs avoids the question: an element stays as it is for as long as the things it was derived from stay as they are.

None of the four inputs depends on the position; the position only serves as the key. One remembered basis for the whole map is therefore enough, and a mismatch means every entry is out of date at once. Clearing the map is simpler than holding a basis per entry, and it also removes the mixed state described above. The entries are then rebuilt lazily by the same path as before.

ObservableChangedCallback looks like a tempting place to clear the map, since it is an empty hook with a suggestive name. Its comment speaks of displayed units, though, and I have no ground to assume that it fires when the layer count changes. Checking at the moment of the request does not rely on any notification arriving. I leave the body empty and extend its comment so that a reader knows where such changes are picked up.

Another possibility is to refresh the existing element in place, so that whoever holds it sees the new number. This code only ever calls AddValue on a fresh VizTypeFloat, and I would have to establish how its values can be replaced safely and what its listeners do then. Replacing the element is the conservative choice. The price is that a caller holding the old one has to ask again, which should be understood as part of the behaviour.

Missing data needs care. Today a cached entry is returned without touching the depth variable at all, so it survives a moment in which the variable is absent or holds no numbers. If I read the inputs unconditionally, that same call would start to throw. So the comparison only runs when the variable exists, its list contains a float or an int, and the layer count is positive. Otherwise the known entry is returned as before. A position without an entry still goes to CreateDepthElement and fails there just as it does now.

The positive layer count in that condition matters because the division is done in floating point. With a total of 60 and a layer count of zero, the result is infinity rather than an exception. Swapping a good 15 for infinity while the count is momentarily zero would be a step backwards, so the 15 stays. A position first requested during that moment still receives infinity, as it does today, but the basis stored with it has a zero count and cannot match a usable one, so the next request with a real count clears the map and gives a finite depth.

That argument depends on CreateDepthElement recording the basis each time it stores an entry, and recording it together with the entry. If reading the inputs throws, neither the map nor the basis has moved. It also means a non-empty map always has a basis to compare with, so the comparison needs no null case.

The choice between floats and ints moves into ReadDepthBasis unchanged: the first float wins if there is one, otherwise the first int is taken, and First throws if there is neither. Both the check and the creation go through that one method, so they cannot disagree about which number is the total. For the total and the layer count I compare with Equals rather than the operator, because a total of NaN would otherwise never equal itself and would cause a rebuild on every request.

There is a cost: a request for a cached position now reads OrigDepth, where it previously only consulted the dictionary. Reading that property probably also triggers some propagation on the variable, which is worth checking if a view asks for depths in a tight loop. Creation already reads it several times per position today, so the kind of work is not new, and I pass the looked-up variable along to avoid repeating the path lookup within these methods.

Tests should pin down that two requests with unchanged inputs return the same instance, also when the second uses a new position object with equal coordinates. They should then change the total from 60 to 80 over 4 layers and expect 20 for both an old and a new position, change the layer count to 5 at a total of 60 and expect 12, and change only the unit or only the number of values and expect a new element. Two more cases cover the guard: emptying the list or setting the layer count to zero leaves an existing 15 in place.

@@ -3,6 +3,8 @@
  * looked up by path under the dynamic node and cached after the first lookup that finds it. A
  * single part's depth is not stored in the data. It is built as the original total depth divided
  * by LayersCount and cached per position in _depthMap, whose comparer matches positions by value.
+ * The inputs of the cached depths are remembered in _depthBasis; once they differ from the current
+ * ones, the cached depths are dropped and built again on request.
  */
 using DORDANOR.VELLELIO.Lab.DataTypes;
 using System;
@@ -37,6 +39,12 @@
         /// </summary>
         Dictionary<PartPositionPhysical, VizTypeFloat> _depthMap = new Dictionary<PartPositionPhysical, VizTypeFloat>(new PartPositionPhysicalComarer());
 
+        /// <summary>
+        /// Inputs of the most recently built entry of _depthMap. It is set whenever an entry is
+        /// stored, so it is never null while the map holds entries.
+        /// </summary>
+        DepthBasis _depthBasis;
+
         public VizTypeVellelioCompClimaCrossHeatEx(String typeId, string componentId)
             : base(typeId, componentId)
         {
@@ -44,41 +52,72 @@
 
         public override VizTypeSingle GetPartDepth(PartPositionPhysical partPos, int subPartLayer)
         {
-            // Once created, an entry is returned unchanged, so later changes to the total depth or
-            // to LayersCount do not reach it.
+            var depthVariable = GetVizTypeByPathname(DepthName) as VizTypeSingle;
+            // No input depends on the position, so one changed input outdates every entry. While
+            // the inputs are not usable, the known entries are kept.
+            if (_depthMap.Count > 0 && HasDepthInputs(depthVariable)
+                && !ReadDepthBasis(depthVariable).IsSameAs(_depthBasis))
+            {
+                _depthMap.Clear();
+            }
             if (!_depthMap.ContainsKey(partPos))
             {
-                return CreateDepthElement(partPos);
+                return CreateDepthElement(partPos, depthVariable);
             }
             return _depthMap[partPos];
         }
 
-        private VizTypeFloat CreateDepthElement(PartPositionPhysical partPos)
-        {
-            var depthVariable = GetVizTypeByPathname(DepthName) as VizTypeSingle;
-            float origDepth = 0;
-            if (OrigDepth.OfType<float>().Any()) //some times it takes data as list of float and some times as list of int
-            {
-                origDepth = OrigDepth.OfType<float>().First();
-            }
-            else
-            {
-                // First throws when OrigDepth holds neither floats nor ints, for example when it
-                // is empty.
-                origDepth = OrigDepth.OfType<int>().First();
-            }
+        private VizTypeFloat CreateDepthElement(PartPositionPhysical partPos, VizTypeSingle depthVariable)
+        {
+            DepthBasis basis = ReadDepthBasis(depthVariable);
             // Example: an original depth of 60 over 4 layers gives 15 per part, in the Width
             // variable's original unit.
-            float length = origDepth / LayersCount;
+            float length = basis.TotalDepth / basis.LayersCount;
             VizTypeFloat result = new VizTypeFloat();
             result.ID = "Depth";
             result.OrigUnit = depthVariable.OrigUnit;
             result.AddValue(length);
             result.AssignUnitCategory();
-            result.CompleteIterations(OrigDepth.Count);
+            result.CompleteIterations(basis.IterationCount);
             _depthMap[partPos] = result;
+            _depthBasis = basis;
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a finite part depth can be derived at the moment: the variable exists, it
+        /// holds a float or an int, and there is at least one layer.
+        /// </summary>
+        private bool HasDepthInputs(VizTypeSingle depthVariable)
+        {
+            if (depthVariable == null || LayersCount <= 0)
+            {
+                return false;
+            }
+            IBindingList origValue = depthVariable.OrigValue;
+            return origValue != null
+                && (origValue.OfType<float>().Any() || origValue.OfType<int>().Any());
+        }
+
+        /// <summary>
+        /// Reads everything a part depth is built from, except the position.
+        /// </summary>
+        private DepthBasis ReadDepthBasis(VizTypeSingle depthVariable)
+        {
+            IBindingList origDepth = OrigDepth;
+            float totalDepth = 0;
+            if (origDepth.OfType<float>().Any()) //some times it takes data as list of float and some times as list of int
+            {
+                totalDepth = origDepth.OfType<float>().First();
+            }
+            else
+            {
+                // First throws when OrigDepth holds neither floats nor ints, for example when it
+                // is empty.
+                totalDepth = origDepth.OfType<int>().First();
+            }
+            return new DepthBasis(totalDepth, LayersCount, origDepth.Count, depthVariable.OrigUnit);
         }
 
         public override IBindingList Depth
@@ -136,7 +175,8 @@
 
         /// <summary>
         /// Nothing here depends on a displayed unit: the depth elements carry their own unit
-        /// category, so a unit change needs no recalculation.
+        /// category, so a unit change needs no recalculation. A changed total depth or layer count
+        /// is noticed by the next GetPartDepth call, not here.
         /// </summary>
         public override void ObservableChangedCallback(object sender)
         {
@@ -161,5 +201,33 @@
             }
         }
 
+        /// <summary>
+        /// The inputs shared by all part depths that were built at the same state of the component.
+        /// </summary>
+        private class DepthBasis
+        {
+            public readonly float TotalDepth;
+            public readonly float LayersCount;
+            public readonly int IterationCount;
+            public readonly object OrigUnit;
+
+            public DepthBasis(float totalDepth, float layersCount, int iterationCount, object origUnit)
+            {
+                TotalDepth = totalDepth;
+                LayersCount = layersCount;
+                IterationCount = iterationCount;
+                OrigUnit = origUnit;
+            }
+
+            public bool IsSameAs(DepthBasis other)
+            {
+                // Equals treats NaN as equal to itself, so such a depth is not rebuilt every time.
+                return TotalDepth.Equals(other.TotalDepth)
+                    && LayersCount.Equals(other.LayersCount)
+                    && IterationCount == other.IterationCount
+                    && object.Equals(OrigUnit, other.OrigUnit);
+            }
+        }
+
     }
 }
